Once today's gift is taken, the daily gift panel closes and the player is told nothing about when the next one opens. A player who stays in the game past midnight is not offered the new gift either, because the panel is only set up again when something asks for it. We want an optional on-screen label that shows the hours, minutes and seconds left until the next gift and disappears once that gift can be claimed, at which moment the panel should open by itself. Scenes that assign no label must behave as they do now.

The component knows two moments when a gift has just become unavailable. One is in Init, in the branch that finds today's gift already claimed: it hides the marks, closes panelGifts and returns. The other is in GiftBtn, which writes the next day and the claim date and then closes the same panel. In both cases the player is left with a closed panel and no hint of what comes next, although the claim date needed to work that out is at hand.

The second half of the gap is that nothing here follows the clock. Init reads "Day" and "LastGiftDate" once, when it is called, and PlayerManager is what calls it. If the game is still running when the date changes, the panel stays closed until another Init happens, which probably means a restart or a reload of the scene.

I want both halves solved by one small piece of state: a flag saying that a countdown is running, and the moment it ends. The end is claimed.Date.AddDays(1), the midnight after the claim, and not the claim plus 24 hours. The rule for claiming goes by calendar date, so a 24-hour timer would promise a later time than the one at which Init hands out the gift. Keeping the two boundaries identical is the main thing to get right, since reaching zero leads straight back into Init.

For the display I add a public Text field, nextGiftText, next to panelGifts. Text comes from UnityEngine.UI, which the file already uses for Button. The label has to sit outside panelGifts, otherwise closing the panel would hide it, and the comment on the field says so. The component itself must also stay active for Update to run. The menu scene parents the panel under the component's object, so closing the panel does not stop it there.

When the time runs out, Update calls Init and does no unlocking of its own. Init already reloads the day and opens the panel, so a second path doing the same would only be a chance for the two to drift apart. GiftBtn leaves lastDay at the claimed day and stores the following one in PlayerPrefs, so reading the day again through Init is required, not just convenient. Init begins by clearing the flag and hiding the label, and the claimed branch switches them on again if the gift is still taken.

I measure against System.DateTime.Now on every Update and do not subtract frame time. A paused game, a changed time scale or an app that sleeps in the background would all throw off an accumulated timer, while the difference between two dates corrects itself on the next frame. The cost is a subtraction per frame. The string is rebuilt only when the whole second changes, which is what shownSeconds is for.

Take a gift claimed on 10 March at 18:00. At 22:30:15 the same evening the present code closes the panel and shows nothing. With the label assigned, the end is 11 March 00:00:00, 5385 seconds remain, and the label reads 01:29:45. At midnight the present code does nothing, whereas the new Update finds no time left and runs Init, which hides the label and offers the next day's gift. Partial seconds are rounded up, so the label does not reach 00:00:00 while time is still left.

A clock that has been set back is the odd input worth following through. If the stored claim says 12 March and the device says 10 March 20:00, the gift counts as taken and the wait ends on 13 March at midnight, 52 hours away. Using the hours part of a TimeSpan would print 04 and mislead, so I divide the total seconds and get 52:00:00.

In GiftBtn I read the clock once and use that value both for the stored string and for the countdown. Two separate reads could fall on either side of midnight, and then the label would wait a day longer than the saved claim requires. The key and the "o" format stay as they are, so existing saves are read as before. Without a label, StartCountdown returns at once, the flag stays false and Update does nothing, so a scene with no label keeps today's behaviour, including the closed panel after midnight.

A test should pin down that claiming with a label assigned shows it with a time in the expected shape, that Init on a claim from today does the same, and that Init on a claim from yesterday hides the label and leaves the panel open. A further case should claim without a label and then let Update run, checking that the panel stays closed and nothing throws. The crossing of midnight is harder to cover, because the clock is read directly, and I leave that as it is.

@@ -3,7 +3,8 @@
  * the current day and the last claim date, then shows or hides the gift panel and sets each gift's
  * button and received marks. GiftBtn pays the current day's money, advances the day, stamps the
  * claim time and saves. Init has to run before GiftBtn, because GiftBtn matches gifts against the
- * day that Init loaded.
+ * day that Init loaded. With nextGiftText assigned, Update counts down to the next gift while
+ * today's is taken, and runs Init again at midnight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,23 @@
         public List<DayGift> dayGifts;
 
         public GameObject panelGifts;
+        // Optional label for the time left until the next gift. It has to sit outside panelGifts,
+        // which is closed while the label shows. Left empty, there is no countdown.
+        public Text nextGiftText;
         private int lastDay;
+        private bool countingDown;
+        private System.DateTime nextGiftDate;
+        private int shownSeconds;
 
         public void Init()
         {
+            // The countdown only runs while today's gift is taken; the loop below restarts it then.
+            countingDown = false;
+            if (nextGiftText != null)
+            {
+                nextGiftText.gameObject.SetActive(false);
+            }
+
             lastDay = PlayerPrefs.GetInt("Day", 1);
 
             string lastGift = PlayerPrefs.GetString("LastGiftDate", string.Empty);
@@ -59,6 +73,7 @@
                         gift.btnBig.interactable = false;
                         gift.imageReceived.SetActive(false);
                         gift.receivedText.SetActive(false);
+                        StartCountdown(date);
                         // Already claimed today: the panel closes and the loop stops, leaving the
                         // gifts after this one as they were.
                         panelGifts.SetActive(false);
@@ -84,6 +99,50 @@
             }
         }
 
+        private void Update()
+        {
+            if (!countingDown)
+            {
+                return;
+            }
+            System.TimeSpan left = nextGiftDate - System.DateTime.Now;
+            if (left <= System.TimeSpan.Zero)
+            {
+                // Init stops the countdown, loads the new day and opens the panel.
+                Init();
+                return;
+            }
+            ShowTimeLeft(left);
+        }
+
+        private void StartCountdown(System.DateTime claimed)
+        {
+            if (nextGiftText == null)
+            {
+                return;
+            }
+            // Midnight after the claim, because Init goes by calendar dates and not by 24 hours.
+            nextGiftDate = claimed.Date.AddDays(1);
+            countingDown = true;
+            shownSeconds = -1;
+            ShowTimeLeft(nextGiftDate - System.DateTime.Now);
+            nextGiftText.gameObject.SetActive(true);
+        }
+
+        private void ShowTimeLeft(System.TimeSpan left)
+        {
+            // Rounded up, so the label does not show zero while there is still time left.
+            int seconds = (int)System.Math.Ceiling(left.TotalSeconds);
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            // Hours may pass 24 when the device clock has been set back since the claim.
+            nextGiftText.text = string.Format("{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         public void GiftBtn()
         {
             foreach (DayGift gift in dayGifts)
@@ -93,9 +152,11 @@
                     PlayerManager.inst.TakeMoney(gift.money, true);
                     // Wraps after day 5: 5 + 1 gives 6, which is stored as 1.
                     PlayerPrefs.SetInt("Day", gift.day + 1 == 6 ? 1 : gift.day + 1);
+                    System.DateTime claimed = System.DateTime.Now;
                     // This round-trip date string is read back by DateTime.Parse in Init, in any
                     // culture.
-                    PlayerPrefs.SetString("LastGiftDate", System.DateTime.Now.ToString("o"));
+                    PlayerPrefs.SetString("LastGiftDate", claimed.ToString("o"));
+                    StartCountdown(claimed);
                     panelGifts.SetActive(false);
                     PlayerManager.inst.Save(true);
                 }
